When a server notice is merged into a cached document, some of the server's changes are dropped without a word. If a property was edited locally and also changed on the server, the local edit stays. If the property holds a list, the server's list is ignored even when nobody touched it here. Nothing outside the merge can learn of either, so a user may work on unaware that their copy differs from the server's. Let other code find out, per document, which values were passed over, why, and what both sides hold. Merge results must stay as they are.

The merge compares three states of each property: the remembered basis, the cached copy and the incoming copy. When the cached value differs from the basis, the property goes into `changed` with its current value, and that branch never looks at `incomingValue`. A local edit therefore wins, which is a sensible rule, but whether the server also moved the value is a question the code does not even ask at that point.

Lists are passed over more bluntly still. The `isList` test leads straight to `continue`, before the three JSON values are fetched. A server-side change to a list is ignored whether or not the list was edited here. That is deliberate, as the comment above the test says collections are left as they are, but it means a document can differ from the server's copy with no local edit involved at all.

`Apply` returns `true` in the ordinary case, and that tells the caller only that the notice has been handled. A merge that took everything and a merge that skipped three properties look the same from outside. The knowledge exists for a moment inside `ApplyLevel`, where all three values are at hand, and then it is lost. That is the actual gap: the rules are fine, but their consequences are not reported.

I considered changing the rules instead, for example taking the incoming list when the local one is untouched. That would replace list instances in a live document, and other code probably holds on to those instances or binds to them. It would also settle only half the matter, because a true conflict on a plain property still needs someone to be told. Reporting leaves every merge result alone and serves both cases.

The return value is not the place for the information either. `Apply` is assigned to `SyncNoticeMerge.Apply`, so its shape is fixed by that delegate, and `false` already has a meaning of its own. A static event on `DocumentSyncNotice` fits better. `DocumentModule` calls `DocumentSyncNotice.Register()` with no arguments, and that call keeps working as it stands; anyone interested subscribes to `IncomingNotTaken` separately.

Each reported entry carries a path, a reason and the two values as JSON. The path uses the JSON names, because the merge already keys everything by them and they agree with the node contents. For a nested object the recursion passes on the parent's path with a dot, so a phone number inside an owner object comes out as `Owner.Phone`. Without that prefix two nested properties of the same name could not be told apart.

Take a `Title` whose basis is "Plan", edited here to "Plan A" while the server now has "Plan B". Under the present lines `mineValue` differs from `baseValue`, so `changed` receives "Plan A" and nothing else happens. Under the new lines `changed` receives exactly the same, and in addition one entry is collected: path `Title`, reason `LocalEdit`, kept "Plan A", incoming "Plan B". The document ends up with "Plan A" either way.

Now take a `Tags` list with basis ["a"], an untouched local copy ["a"] and an incoming ["a","b"]. At present the loop continues at once and the extra tag leaves no trace. With the change the values are fetched first, the entry `Tags` is collected with reason `Collection`, and the loop then continues just as before. The list object itself is not read, replaced or assigned, so the cached side behaves as it does today.

Not every local edit is a conflict, and this is where a careless version would become noisy. If the server still holds the basis value, nothing was passed over. If both sides arrived at the same value, say "Plan B" and "Plan B" from a basis of "Plan", there is nothing to tell anyone. `NoteUntaken` therefore stays silent when the incoming value equals either the basis or the local value. The same test suits lists, so both places share it.

A conflict can be reported more than once. The comment beside the local-edit branch says the basis keeps the old value so that the edit still counts as local next time, and so the next notice finds the same disagreement again. I leave that as it is. Each report describes how things stand after that merge, which is easier to reason about than a remembered set of conflicts already announced, and such a set would need its own clearing rules.

The timing needs care. The event is raised only after `DocumentEditBase.Remember` has stored the new basis. A subscriber that throws lands in the existing `catch`, goes to the error service and leaves `Apply` returning `true`, but by then the merge is complete and its basis recorded. Raised any earlier, a faulty subscriber could leave a merged document with an outdated basis, and values just taken from the server would then pass for local edits. The comment in the `catch` has to mention subscribers now.

Subscribers also get the cached document itself, so they should run where it lives. The merge already goes through `DispatcherService.CurrentDispatcher.Invoke` for that reason, and the report uses the same route. The price is that a slow handler holds up the notice, which the comment on the event states. I prefer that to handing over a document on whichever thread the notice happened to arrive on.

When nobody subscribes there should be no extra cost worth speaking of. The collecting list is created only if the event has a subscriber when the merge starts, and `NoteUntaken` returns immediately on a null list, before any comparison or copying. What remains for list properties is a name lookup and three JSON lookups. The reported nodes are clones, so a handler may keep or attach them without dragging along the whole serialized document.

Tests should pin the `Title` and `Tags` cases with path, reason and both values, and one nested conflict to fix the dotted path. They should also check that no event comes when the server left an edited property alone, when both sides agree, or when the incoming value was simply taken. A last one should let a subscriber throw and confirm that `Apply` still returns `true` and that the basis was remembered. In all of them the merged document must match what it is without a subscriber.

@@ -10,8 +10,47 @@
 
 namespace Cards.Documents
 {
+    //Why a value changed on the server was not taken into the cached copy
+    public enum SyncNoticeUntakenReason
+    {
+        //The property holds a local edit made since the remembered state
+        LocalEdit,
+        //The property holds a list, and lists are never replaced by a notice
+        Collection
+    }
+
+    //One value changed on the server that the merge passed over
+    public sealed class SyncNoticeUntaken
+    {
+        public SyncNoticeUntaken(string path, SyncNoticeUntakenReason reason, JsonNode kept, JsonNode incoming)
+        {
+            Path = path;
+            Reason = reason;
+            Kept = kept;
+            Incoming = incoming;
+        }
+
+        //JSON names from the document down to the property, joined by dots
+        public string Path { get; }
+
+        public SyncNoticeUntakenReason Reason { get; }
+
+        //The value the cached copy still holds; null stands for JSON null or absent
+        public JsonNode Kept { get; }
+
+        //The value the server sent; null stands for JSON null or absent
+        public JsonNode Incoming { get; }
+    }
+
     public static class DocumentSyncNotice
     {
+        //Raised after a merge that passed over server changes, with the cached document
+        //and the values concerned. Runs on the document's own thread and holds up the
+        //notice until it returns. A disagreement that persists is reported again with the
+        //next notice. Properties outside the merge (read-only, ETag, JSON-ignored) are
+        //never reported.
+        public static event Action<IDocument, IReadOnlyList<SyncNoticeUntaken>> IncomingNotTaken;
+
         //When the server notifies of a change, the cached copy is refreshed in place
         //from the updated copy, keeping local edits made since the remembered state.
         public static void Register()
@@ -32,6 +71,8 @@
             try
             {
                 JsonObject mine = null, incomingNode = null, updatedBase = null;
+                //Collected only when somebody listens
+                var untaken = IncomingNotTaken != null ? new List<SyncNoticeUntaken>() : null;
                 //On the cached object's own thread
                 DispatcherService.CurrentDispatcher.Invoke(() =>
                 {
@@ -41,18 +82,21 @@
                     // The new basis starts as a copy of the old one and changes only where incoming
                     // values are taken or nested objects merged.
                     updatedBase = base0.DeepClone() as JsonObject ?? new JsonObject();
-                    ApplyLevel(cached, incoming, base0, mine, incomingNode, updatedBase);
+                    ApplyLevel(cached, incoming, base0, mine, incomingNode, updatedBase, "", untaken);
                 });
                 // If either copy fails to serialize, the cached copy is left untouched but still
                 // reported as handled.
                 if (mine == null || incomingNode == null) return true;
                 //The accepted copy becomes the new common ground for later merges.
                 DocumentEditBase.Remember(cached, updatedBase);
+                //Only now: a failing subscriber must not cost the document its new basis.
+                ReportUntaken(cached, untaken);
                 return true;
             }
             catch (Exception e)
             {
-                //Guarded: a failed merge is reported and must not propagate into the caller.
+                //Guarded: a failed merge or a failing subscriber is reported and must not
+                //propagate into the caller.
                 ErrorServiceFactory.Current?.SendAsync(e);
                 // Returns true even after a failure, so the caller treats the notice as handled.
                 return true;
@@ -64,7 +108,33 @@
             return JsonSerializer.SerializeToNode(doc, doc.GetType(), DocumentEditBase.Options) as JsonObject;
         }
 
-        private static void ApplyLevel(object cached, object incoming, JsonObject baseObj, JsonObject mineObj, JsonObject incomingObj, JsonObject updatedBase)
+        private static void ReportUntaken(IDocument cached, List<SyncNoticeUntaken> untaken)
+        {
+            if (untaken == null || untaken.Count == 0) return;
+            var handler = IncomingNotTaken;
+            if (handler == null) return;
+            //On the cached object's own thread, like the merge itself
+            DispatcherService.CurrentDispatcher.Invoke(() =>
+            {
+                handler(cached, untaken);
+            });
+        }
+
+        //Records an incoming value the merge passes over, if the server really changed it
+        private static void NoteUntaken(List<SyncNoticeUntaken> untaken, string path, SyncNoticeUntakenReason reason,
+            JsonNode baseValue, JsonNode mineValue, JsonNode incomingValue)
+        {
+            if (untaken == null) return;
+            //Unchanged on the server, or both sides arrived at the same value
+            if (JsonNode.DeepEquals(incomingValue, baseValue) || JsonNode.DeepEquals(incomingValue, mineValue))
+                return;
+            untaken.Add(new SyncNoticeUntaken(path, reason, mineValue?.DeepClone(), incomingValue?.DeepClone()));
+        }
+
+        //path is the prefix for the names at this level: empty for the document itself,
+        //otherwise the parent names, each followed by a dot
+        private static void ApplyLevel(object cached, object incoming, JsonObject baseObj, JsonObject mineObj, JsonObject incomingObj, JsonObject updatedBase,
+            string path, List<SyncNoticeUntaken> untaken)
         {
             //Notify only once the merged result is in place: changes made while
             //mapping are published after it ends.
@@ -93,11 +163,17 @@
                     //Strings are single values; real collections are left as they are
                     var isList = typeof(IList).IsAssignableFrom(prop.PropertyType) &&
                                  prop.PropertyType != typeof(string);
-                    if (isList) continue;
                     var key = prop.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? prop.Name;
                     baseObj.TryGetPropertyValue(key, out var baseValue);
                     mineObj.TryGetPropertyValue(key, out var mineValue);
                     incomingObj.TryGetPropertyValue(key, out var incomingValue);
+                    if (isList)
+                    {
+                        //Not merged, but a server-side change to it is worth reporting
+                        NoteUntaken(untaken, path + key, SyncNoticeUntakenReason.Collection,
+                            baseValue, mineValue, incomingValue);
+                        continue;
+                    }
                     // An object present on all three sides is merged property by property instead
                     // of being replaced whole.
                     if (mineValue is JsonObject mo && incomingValue is JsonObject io &&
@@ -116,6 +192,8 @@
                     if (!JsonNode.DeepEquals(mineValue, baseValue))
                     {
                         changed.Add((prop, prop.GetValue(cached)));
+                        NoteUntaken(untaken, path + key, SyncNoticeUntakenReason.LocalEdit,
+                            baseValue, mineValue, incomingValue);
                     }
                     else if (!JsonNode.DeepEquals(mineValue, incomingValue))
                     {
@@ -127,7 +205,8 @@
                 //recorded once that merge completes
                 foreach (var (childCached, childIncoming, childBase, childMine, childIncoming2, childUpdated, childKey) in shared)
                 {
-                    ApplyLevel(childCached, childIncoming, childBase, childMine, childIncoming2, childUpdated);
+                    ApplyLevel(childCached, childIncoming, childBase, childMine, childIncoming2, childUpdated,
+                        path + childKey + ".", untaken);
                     // The child's basis is written only after its own merge has filled it.
                     updatedBase[childKey] = childUpdated;
                 }
